In the Batch Translate language dialog, picking the language that the other drop-down already shows leaves both lists on the same language and OK greyed out, with no hint why. With English and Dutch, that makes reversing the direction a detour through an unusable state. Such a pick should swap the two languages, in either list, so that OK stays available. Stepping past the other list's language with the arrow keys must not leave that list changed. If there is nothing to swap in, both lists may still match with OK disabled.

Today both drop-downs only call UpdateOk when their selection changes. That method compares SourceLanguage with DestinationLanguage and disables OK when they are equal, so it detects a clash but does nothing to resolve it. The dialog exists to produce two different languages, and the starting selection takes care to do that by picking the first language other than the source. The first change the user makes can undo it.

Take English and Dutch, with English active. The dialog opens on English to Dutch. The user wants the reverse and picks Dutch as the source. Under the present lines the pair becomes Dutch to Dutch, UpdateOk sets Enabled to false, and the user has to work out that the second list needs changing too. With two languages every first pick of a different language ends this way, whichever list it is made in. With the new lines the same pick gives Dutch to English, and OK stays enabled.

Leaving each list's chosen language out of the other list would also rule out equal pairs, but it does not suit two languages: each list would hold a single entry and the direction could never be reversed. An explanatory label would be honest about the dead end but would still leave the user in it. Swapping fits better, because picking the other list's language most likely means that the direction should turn round, and the language needed to complete the pair is the one just replaced.

A naive swap has a trap of its own. A closed drop-down list changes its selection on every arrow key, so a user going from English to German may pass Dutch on the way. If each step swapped against the step before, English to Dutch would become Dutch to English and then German to English, and the destination would have moved although the user never touched it. That would be worse than a disabled button, because OK would be enabled on a pair nobody chose.

So I measure each selection against what both lists showed when the user entered the current list, not against the previous step. On every change the other list goes back to its language from that moment, unless that is the one now chosen, in which case it takes the language this list had then. In the example, Dutch gives Dutch to English, and the next step to German gives German to Dutch, with the destination as it was. Entering either list takes a fresh record, so once the user moves on, a swap counts as the new starting point. The cost is that a swap followed by a third language within the same visit brings back the earlier destination, which I accept as the price of harmless stepping.

Setting the other list's SelectedItem raises that list's own SelectedIndexChanged, which would run the same rule in the opposite direction. A flag makes that nested call return at once, and the outer call runs UpdateOk after both lists have settled. Listening to SelectionChangeCommitted instead would avoid the flag, but the form has to behave under Mono as well, and I would have to check when that event fires there. The event already in use is the safer base.

UpdateOk keeps its full condition, because an equal pair can still occur. With English as the only language the destination starts empty, and choosing English there leaves no earlier destination to hand to the source. Clearing the source would help nobody, so it stays, both lists show English and OK remains disabled as it does now. The same branch covers a source that starts unselected: picking the destination's language leaves the pair equal until another choice is made.

The constructor also has to take the record once, after the initial selections, so that the rule has valid values before any list receives focus. The two language properties keep their types and meaning. The calling code passes them on to the batch form, and nothing there needs to change; it simply gets the pair that the lists show. The opening comment describes how the lists behave, so it should mention the swap.

A test should pin the swap from each side with two languages, then the three-language walk from English through Dutch to German ending with Dutch as the destination. It should also cover the single-language case with OK disabled. These can set the selection directly, since the constructor takes the first record. A further check needs focus: swap in the source, move to the destination and back, choose German, and expect the destination to stay English.

@@ -1,6 +1,8 @@
 /*
  * Fills both drop-downs with the app's languages, starting from the active language and the first
- * other one. OK is enabled only while two different languages are chosen. After the dialog closes,
+ * other one. Choosing the language that the other list shows swaps the two, so the lists stay
+ * different wherever there is a language to swap in. OK is enabled only while two different
+ * languages are chosen. After the dialog closes,
  * the caller reads SourceLanguage and DestinationLanguage, which are null when nothing is
  * selected.
  */
@@ -22,6 +24,14 @@
 		/// whether it can be clicked.
 		/// </summary>
 		readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+		/// <summary>
+		/// What both lists showed when the user last entered one of them. Choices are measured
+		/// against these, so that stepping through a list with the arrow keys leaves no trace in
+		/// the other one.
+		/// </summary>
+		Language sourceOnEntry, destinationOnEntry;
+		/// <summary>True while MoveOther sets a list itself, rather than the user.</summary>
+		bool movingOther;
 
 		public ChooseLanguagesForm(ProjectSettings settings)
 		{
@@ -39,8 +49,10 @@
 			// With a single language, there is no other, so the destination stays unselected and
 			// OK stays disabled.
 			destination.SelectedItem = languages.FirstOrDefault(l => l != source.SelectedItem);
-			source.SelectedIndexChanged += (s, e) => UpdateOk();
-			destination.SelectedIndexChanged += (s, e) => UpdateOk();
+			source.Enter += (s, e) => RememberChoices();
+			destination.Enter += (s, e) => RememberChoices();
+			source.SelectedIndexChanged += (s, e) => MoveOther(destination, SourceLanguage, sourceOnEntry, destinationOnEntry);
+			destination.SelectedIndexChanged += (s, e) => MoveOther(source, DestinationLanguage, destinationOnEntry, sourceOnEntry);
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -57,12 +69,37 @@
 			Controls.Add(layout);
 			// Sets the first state, since the handlers were attached after the initial selections
 			// and only fire on later changes.
+			RememberChoices();
 			UpdateOk();
 		}
 
 		public Language SourceLanguage => source.SelectedItem as Language;
 
 		public Language DestinationLanguage => destination.SelectedItem as Language;
+
+		void RememberChoices()
+		{
+			sourceOnEntry = SourceLanguage;
+			destinationOnEntry = DestinationLanguage;
+		}
+
+		/// <summary>
+		/// Keeps the other list on its own language, or swaps when that is the one just chosen.
+		/// </summary>
+		void MoveOther(ComboBox other, Language chosen, Language chosenOnEntry, Language otherOnEntry)
+		{
+			// Setting the other list raises its event too, which must not move this one back.
+			if (movingOther)
+				return;
+			movingOther = true;
+			if (otherOnEntry != chosen)
+				other.SelectedItem = otherOnEntry;
+			// Without an earlier choice there is nothing to swap in; OK is then disabled.
+			else if (chosenOnEntry != null)
+				other.SelectedItem = chosenOnEntry;
+			movingOther = false;
+			UpdateOk();
+		}
 
 		void UpdateOk() => ok.Enabled = SourceLanguage != null && DestinationLanguage != null && SourceLanguage != DestinationLanguage;
 
